When several recommendations are ticked, the report joins them with ", ". One option in the Piersi recommendation table lists colours in parentheses with commas of its own. A combined recommendation therefore reads as one run of comma-separated fragments, and the reader cannot tell where one recommendation ends and the next begins. If any chosen text contains a comma, the combined text should use a stronger separator between the items. Combinations of plain texts, single choices and empty selections must print exactly as they do today, so existing reports stay the same.

GetCombination walks the table from index 0, tests each bit of `bits`, and appends the matching text. Before every item except the first it adds ", ". The separator is fixed, and the texts it joins are not checked. That only works when no item contains a comma. In the Piersi tables that is not always true. The sixth entry of WSKAZANIA_2 contains "(zielonych, brunatnych, krwistych)", and the first entry of BRZEGI is "gładkie, ostro odgraniczone". The program combines WSKAZANIA_2 both for the full list of recommendations and for the single biopsy and drainage flags. So the recommendation paragraph is exactly where the ambiguity reaches the printed report.

Take bits = 33, which is bits 0 and 5 over WSKAZANIA_2. Today this prints "samokontrola wg pouczenia co miesiąc, w przypadku obecności kolorowych wycieków (zielonych, brunatnych, krwistych) z brodawki sutka należy wykonać preparat odciskowy do badania cytologicznego". A reader sees four comma-separated pieces where there are two recommendations. With the fix, the two items are joined by "; " and the internal commas stay inside the second item, which is easy to read.

I want the stronger separator only where it is needed. I choose the separator from the selected items alone, not from the whole table. That way bits = 3 over WSKAZANIA_2 still prints "samokontrola wg pouczenia co miesiąc, następne USG za sześć miesięcy". A combination that never touches the comma-bearing entry stays the same. Checking the whole table instead would switch every WSKAZANIA_2 combination to semicolons because of one entry. That would change reports that were never ambiguous. Always using "; " would be simpler, but it changes every existing multi-item report for no reason.

I also considered escaping or rewording the texts. Removing the commas from the sixth recommendation would change a clinical sentence, and the note on the Piersi class says the tables hold the printed texts in a fixed order. Adding a separator parameter to GetCombination would push the decision onto every caller, and each caller would have to know which entries carry commas. Both fixes put the knowledge in the wrong place. The function that does the joining is the one that can look at what it joins.

The implementation takes two passes over the table. The first pass looks for a selected item containing ',' and stops at the first one. The second pass is the current join with the chosen separator. Both passes use the same bit test, so I move `(bits & (1 << i)) != 0` into a small private IsSelected helper. The two loops then cannot drift apart. A List and string.Join would also work, but they need a new import. Two plain loops keep the file's style and its lack of using directives.

Edge cases follow directly. With bits = 0, nothing is selected, the separator is never used and the result is still "". A single selected item, even a comma-bearing one, has no separator, so the biopsy and drainage flags print as before. Bits above the table length are still ignored because both loops stop at table.Length. The existing rule that the separator goes only between items is unchanged. GetString does not join anything and is not affected.

The comments have to follow the behaviour. The file header says GetCombination "joins every option whose bit is set", and the GetCombination summary presents ", " as the only joiner through its SKORA example. I extend both. The GetCombination summary keeps the SKORA example, which is still true, and adds the bits = 33 case. The note on the Piersi class now also warns that adding a comma to a new entry changes how its neighbours are joined when it is selected. That matters to whoever edits these tables next.

A test should pin down three cases. First, bits = 5 over SKORA still gives "niezmieniona, pogrubiała". Second, bits = 3 over WSKAZANIA_2 still uses ", ". Third, bits = 33 over WSKAZANIA_2 gives the first and sixth texts joined by "; " with the parenthesised commas intact. Two more checks are worth adding. Bits = 32 alone should return the sixth text unchanged. Bits = 0 should return "".

@@ -1,7 +1,7 @@
 /*
  * Maps stored option numbers to the texts printed in reports. GetString reads one 1-based choice
- * from a table, GetCombination joins every option whose bit is set, and the nested Piersi arrays
- * are the tables they read.
+ * from a table, GetCombination joins every option whose bit is set (with semicolons when one of
+ * the chosen texts has commas of its own), and the nested Piersi arrays are the tables they read.
  */
 namespace Lormebex
 {
@@ -24,18 +24,32 @@
 		/// <summary>
 		/// Bit i selects table[i], counted from 0, unlike GetString. For example, bits = 5 (binary
 		/// 101) over SKORA gives "niezmieniona, pogrubiała". Bits above the table length are
-		/// ignored, and bits = 0 gives an empty string.
+		/// ignored, and bits = 0 gives an empty string. When any selected text contains a comma of
+		/// its own, the items are separated by "; " instead of ", ", so a reader can still tell
+		/// where one item ends: bits = 33 over WSKAZANIA_2 joins its first and sixth texts with "; ".
 		/// </summary>
 		public static string GetCombination(int bits, string[] table)
 		{
+			// Choose the separator from the selected items only, so that combinations of
+			// plain texts keep the ", " they have always printed.
+			string separator = ", ";
+			for (int i = 0; i < table.Length; i++)
+			{
+				if (IsSelected(bits, i) && table[i].IndexOf(',') >= 0)
+				{
+					separator = "; ";
+					break;
+				}
+			}
+
 			string text = "";
 			for (int i = 0; i < table.Length; i++)
 			{
-				if ((bits & (1 << i)) != 0)
+				if (IsSelected(bits, i))
 				{
 					// The separator goes only between items, never before the first one.
 					if (text != "")
-						text += ", ";
+						text += separator;
 					text += table[i];
 				}
 			}
@@ -43,8 +57,17 @@
 		}
 
 		/// <summary>
+		/// True when bit i of bits is set, i counted from 0.
+		/// </summary>
+		private static bool IsSelected(int bits, int i)
+		{
+			return (bits & (1 << i)) != 0;
+		}
+
+		/// <summary>
 		/// Entries are in option order; reordering one changes which text every stored number or
-		/// bit prints.
+		/// bit prints. An entry with a comma inside it makes GetCombination separate the whole
+		/// combination with "; ", so a comma in a new text changes how its neighbours are joined.
 		/// </summary>
 		public class Piersi
 		{
